The ads tips window does not always show what it was opened with. When an info has no reward icon, the window keeps the icon, and the size, of whichever ad was shown before it, so players can see a reward that does not belong to this ad. An info without a reward icon should get the icon the window starts out with, at its starting size, whatever was opened earlier. The watch button's guide handling is also hard to follow because its flag means the opposite of its name; please make it readable without changing what players see.

Open fills the window from the UIAdsTipsInfo it receives, and nearly everything it writes is overwritten on each run: the title, the centre text, the money name, the content icon, the type name and the time. The reward icon is the exception. Its sprite is assigned only when info.rewardIcon is non-empty, and there is no other branch. An info that leaves the field empty therefore shows whatever _Img_GetTypeIcon already holds, and the comment above the condition says so plainly.

On a fresh window that is harmless, because the image still has the sprite it started with. It goes wrong on a later opening. The rest of the program closes this window through UIManager by its UIType, so the same instance is most likely kept and opened again, and Init probably runs only once for it. From then on, what an empty rewardIcon displays depends on the history of the window and not on the info.

Take two openings in a row. The first has rewardIcon set to "coin"; the sprite is loaded, assigned, and SetNativeSize resizes the image. The second has rewardIcon set to an empty string. Under the present lines the condition is false, nothing touches the image, and the second ad appears with the coin sprite at the coin's size. Had the second ad been opened first, it would have shown the starting sprite. The same input gives two different pictures.

The size matters as much as the sprite. Unity's SetNativeSize on an Image writes sizeDelta from the sprite's dimensions, and it also sets anchorMax equal to anchorMin. If I put back only the sprite, the starting icon would be drawn in a box shaped for another picture. If the image is stretched between anchors, restoring sizeDelta alone would still be wrong, since the same sizeDelta means something else once the anchors have collapsed. So the state to keep is three values: the sprite, sizeDelta and anchorMax. SetNativeSize leaves anchorMin alone, so it needs no copy.

The obvious alternative is to hide the image when there is no reward icon. I decide against it. Today a first opening with an empty rewardIcon shows the sprite the window starts with, and some callers probably rely on that by leaving the field empty on purpose. Hiding the image would change what they get in the case that currently works. Restoring the starting state makes every opening behave like that first one, which is the least surprising reading of an optional field.

Another option is to reset the icon in Close. That ties correctness to every path going through Close, and a second Open arriving while the window is still up would skip it. Deciding inside Open is sturdier, because the icon is then settled from the current info each time, with one branch for a given icon and one for none. The order in which windows are opened and closed stops mattering for it.

The starting values have to be read before any Open can replace them, and Init is the natural place. The view exists from its first line, and the labels are already set up there. I read the three values at the end of Init into private fields. Should Init ever run a second time on the same transform after an ad has changed the icon, it would pick up the changed one; I take that to be unlikely, but it is worth checking in the window manager.

The watch button is the other half of the awkwardness in Open. The local isDisplayIcon becomes true when the guides are not complete, yet in that state the icon is switched off. The condition compares activeSelf for equality with the flag and then sets the opposite, so two inversions cancel out. It takes a long comment to explain that, and anyone who trusts the name and tidies one of the two inversions breaks the button.

Working through the values shows what has to be preserved. With IsCompleteAllGuide false and the icon active, isDisplayIcon is true, activeSelf equals it, and SetActive(false) runs. With IsCompleteAllGuide true and the icon inactive, isDisplayIcon is false, the two are equal again, and SetActive(true) runs. In the other two combinations nothing happens. The icon's final state is simply IsCompleteAllGuide, so comparing activeSelf with that field directly and assigning it when they differ gives the same four outcomes without a second flag.

The label follows the same field. Complete guides use the language entry "66" and incomplete guides use "config:Free", exactly as now. The present code always fetches "66" first and then replaces it when the guides are unfinished; choosing the key first means one lookup, with the same text as the result. Both strings stay as they are, since the language configuration depends on them.

I move the button work into its own method and the reward icon into another, so Open reads as a sequence: read the guide state, refresh the button, take the info, fill the contents. The layout rebuild for the bg child goes along with the button, because it exists to measure the new label and icon and has to run after both. It now happens just before the cast instead of just after it. The rebuild does not use info, so a valid opening looks the same, and a parameter of the wrong type still fails at the cast after the button has been refreshed.

The call that refreshes the reward icon sits where the old condition was, after the content icon and before the type name and time. That keeps the image settled before the texts that follow it. If a layout group drives the image's size, the restored values are only a starting point and the group probably has the last word, as it does today after SetNativeSize. I see no reason to add another rebuild for that.

A few edges remain. An image that has no starting sprite gets null back, which is right, because that is how the window began. A null rewardIcon and an empty one take the same route, since the check is still string.IsNullOrEmpty. A non-empty name goes through the same load and the same SetNativeSize call as before, including whatever the loader returns for a name it does not know.

A test should open the window with a reward icon and then with an empty one, and expect the sprite, sizeDelta and anchorMax that were present after Init. It should then open with a reward icon once more and expect that icon at its native size, so that restoring does not stick. For the button, all four pairs of guide state and initial icon state are worth pinning: the icon should end up active exactly when the guides are complete, with the label taken from the matching language entry. The value handed to the success callback is still IsCompleteAllGuide as read on that Open.

@@ -4,6 +4,8 @@
  * players who have not completed all guides. The watch button invokes the info's success callback
  * with that guide flag. Cancel and back both invoke the close callback with null and then close
  * the window. Close clears the stored info, so buttons pressed after closing call nothing.
+ * The reward icon is optional: an info without one gets the icon and size the window had at Init,
+ * never those left behind by an earlier ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// Read from GuideManager on each Open and passed to the success callback.
     /// </summary>
     private bool IsCompleteAllGuide;
+    /// <summary>
+    /// The reward icon as Init found it, put back when an info brings no reward icon of its own.
+    /// </summary>
+    private Sprite defaultRewardSprite;
+    private Vector2 defaultRewardSize;
+    private Vector2 defaultRewardAnchorMax;
 
     public override void Init(Transform transform, UIType uiType)
     {
@@ -28,6 +36,12 @@
         // These labels are set once here; Open overwrites the watch label every time it runs.
         view._Text_BtnWatch.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("66");
         view._Text_Cancel.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("32");
+
+        // Taken before any Open can replace the sprite. SetNativeSize changes anchorMax as well as
+        // the size, so both are kept together with it.
+        defaultRewardSprite = view._Img_GetTypeIcon.sprite;
+        defaultRewardSize = view._Img_GetTypeIcon.rectTransform.sizeDelta;
+        defaultRewardAnchorMax = view._Img_GetTypeIcon.rectTransform.anchorMax;
     }
 
     /// <summary>
@@ -61,48 +75,20 @@
     public override void Open(object param)
     {
         base.Open(param);
-        bool isDisplayIcon = false;
-        string btnText = SingletonTemplate<ConfigManager>.inst.GetLanguage("66");
 
-        // Until all guides are complete, the watch button uses a different language entry and
-        // isDisplayIcon becomes true.
         IsCompleteAllGuide = SingletonBehaviour<GuideManager>.inst.IsCompleteAllGuide;
-        if (!IsCompleteAllGuide)
-        {
-            // 未新手引导--播放视频弱引导
-            btnText = SingletonTemplate<ConfigManager>.inst.GetLanguage("config:Free");
-            isDisplayIcon = true;
-        }
-
-        view._Text_BtnWatch.text = btnText;
-        // The flag works inverted. When the icon's active state equals isDisplayIcon it is set to
-        // the opposite, so before all guides are done the icon ends inactive and afterwards
-        // active.
-        if(view._Img_BtnWatchIcon.gameObject.activeSelf == isDisplayIcon)
-        {
-            view._Img_BtnWatchIcon.gameObject.SetActive(!isDisplayIcon);
-        }
-
+        RefreshWatchButton();
 
         // The parameter must be a UIAdsTipsInfo, or the cast throws. A null parameter leaves info
         // null, and the reads below then fail.
         info = (UIAdsTipsInfo)param;
-
-        // Runs after the watch label and icon have changed, so the layout under the button's bg is
-        // recomputed with them.
-        AuHelper.ForceRebuildLayoutImmediate(view._Btn_BtnWatch.transform.Find("bg"));
 
         view._Text_Title.text = info.titleContent;
         view._Text_AdsContent.text = info.centreContent;
         view._Text_GetTypeName_AdsItem1.text = info.moneyName;
         view._Img_ContentIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(info.icon);
 
-        // The reward icon is optional; without it the previous sprite stays in place.
-        if (!string.IsNullOrEmpty(info.rewardIcon))
-        {
-            view._Img_GetTypeIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(info.rewardIcon);
-            view._Img_GetTypeIcon.SetNativeSize();
-        }
+        RefreshRewardIcon();
         view._Text_GetTypeName_AdsItem2.text = info.adsTypeName;
         view._Text_GetTypeValue_AdsItem2.text = info.time;
 
@@ -141,6 +127,47 @@
         }
     }
 
+    /// <summary>
+    /// Until all guides are complete, the watch button uses a different language entry and its
+    /// icon is hidden.
+    /// </summary>
+    private void RefreshWatchButton()
+    {
+        // 未新手引导--播放视频弱引导
+        string languageKey = IsCompleteAllGuide ? "66" : "config:Free";
+        view._Text_BtnWatch.text = SingletonTemplate<ConfigManager>.inst.GetLanguage(languageKey);
+
+        GameObject watchIcon = view._Img_BtnWatchIcon.gameObject;
+        if (watchIcon.activeSelf != IsCompleteAllGuide)
+        {
+            watchIcon.SetActive(IsCompleteAllGuide);
+        }
+
+        // Runs after the watch label and icon have changed, so the layout under the button's bg is
+        // recomputed with them.
+        AuHelper.ForceRebuildLayoutImmediate(view._Btn_BtnWatch.transform.Find("bg"));
+    }
+
+    /// <summary>
+    /// Shows the info's reward icon at its native size, or the icon kept by Init at its own size
+    /// when the info has none.
+    /// </summary>
+    private void RefreshRewardIcon()
+    {
+        if (string.IsNullOrEmpty(info.rewardIcon))
+        {
+            view._Img_GetTypeIcon.sprite = defaultRewardSprite;
+            // The anchor goes first, because sizeDelta is relative to the anchors.
+            view._Img_GetTypeIcon.rectTransform.anchorMax = defaultRewardAnchorMax;
+            view._Img_GetTypeIcon.rectTransform.sizeDelta = defaultRewardSize;
+        }
+        else
+        {
+            view._Img_GetTypeIcon.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(info.rewardIcon);
+            view._Img_GetTypeIcon.SetNativeSize();
+        }
+    }
+
     public override void Close()
     {
         base.Close();
